Location.GetRow, GetColumn and GetSubgrid accept any group number. Because they are lazy, nothing checks it when they are called. A row, column or subgrid index outside the map is noticed only when the sequence is enumerated, if at all. Out-of-range numbers should be rejected at the call with an ArgumentOutOfRangeException, so the fault shows up where the bad index is passed.

GetRow, GetColumn and GetSubgrid are iterator methods. The `yield return` inside a loop over `map.Length` turns the whole body into a deferred state machine, so a call only stores `map` and `n`. The first `map.Row(n, i)`, `map.Column(n, i)` or `map.Subgrid(n, i)` happens when someone enumerates the result. Nothing compares `n` with the map's size. What an out-of-range `n` produces therefore depends on how the map turns `(n, i)` into a Location. It probably either fails deep inside the map, far from the caller, or quietly returns locations that belong to no real row, column or subgrid. The sequences are often handed on before use, for example to the flash effects or to a candidate search. That means the place where the problem surfaces can be well away from the place where the bad index came in.

I want the check to run eagerly. Putting an `if` at the top of the existing iterator bodies would not help, because that code would also be deferred. So each public method becomes an ordinary method. It first validates `n` against `0 <= n < map.Length` and then returns the sequence from a shared private iterator that takes a selector for cell `i`. This is the usual way to split eager validation from lazy iteration. It also removes the three copies of the same loop without changing what is yielded. I pass lambdas such as `i => map.Row(n, i)` rather than method groups, so the map's method is still called exactly as it is today. The range check lives in one private helper that throws ArgumentOutOfRangeException. Its parameter name is "n", the same as the public methods' parameter, its actual value is the bad index, and its message names the kind of group.

Examples on a 9×9 map. Today `GetRow(map, 9)` returns at once without complaint. Only on enumeration does it ask the map for `Row(9, 0)` through `Row(9, 8)`, and whatever the map does with that is the result. After the fix the same call throws ArgumentOutOfRangeException immediately, with actual value 9, and `GetColumn(map, -1)` does the same with -1. `GetRow(map, 3)` still yields nine locations in the same order from `map.Row(3, 0)` to `map.Row(3, 8)`. The loop bound is still read from `map.Length` on each step, as before.

Callers inside this struct are safe. Row, Column and Subgrid pass indices that the map itself computed. GetSubgrids loops `n` from 0 to below `map.Length`, so the subgrids it yields stay lazy and valid. Other callers probably pass loop indices within the map, but the column lookup that passes a variable named `offset` should be checked to confirm it never goes past `map.Length - 1`. One side effect is that a null map now fails when the method is called rather than on enumeration, because `map.Length` is read eagerly. I accept that, since it is the same kind of argument error surfacing earlier.

A test should cover four cases for each of the three methods: index -1 and index `map.Length` throw at call time, before any enumeration; the ParamName is "n"; and index 0 and `map.Length - 1` yield exactly `map.Length` locations that match the map's own Row, Column and Subgrid results.

@@ -62,28 +62,24 @@
             }
         }
 
+        // The index is checked when these are called, not when the result is first enumerated,
+        // so a bad row, column or subgrid number fails where it is passed.
         public static IEnumerable<Location> GetRow(ISudokuMap map, Int32 n)
         {
-            for (Int32 i = 0; i < map.Length; i++)
-            {
-                yield return map.Row(n, i);
-            }
+            CheckGroupIndex(map, n, "row");
+            return Enumerate(map, i => map.Row(n, i));
         }
 
         public static IEnumerable<Location> GetColumn(ISudokuMap map, Int32 n)
         {
-            for (Int32 i = 0; i < map.Length; i++)
-            {
-                yield return map.Column(n, i);
-            }
+            CheckGroupIndex(map, n, "column");
+            return Enumerate(map, i => map.Column(n, i));
         }
 
         public static IEnumerable<Location> GetSubgrid(ISudokuMap map, Int32 n)
         {
-            for (Int32 i = 0; i < map.Length; i++)
-            {
-                yield return map.Subgrid(n, i);
-            }
+            CheckGroupIndex(map, n, "subgrid");
+            return Enumerate(map, i => map.Subgrid(n, i));
         }
 
         public static IEnumerable<IEnumerable<Location>> GetSubgrids(ISudokuMap map)
@@ -126,5 +122,21 @@
 
             return group.Where(l => l._Offset != offset);
         }
+
+        private static void CheckGroupIndex(ISudokuMap map, Int32 n, String group)
+        {
+            if (n < 0 || n >= map.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, $"A map of length {map.Length} has no {group} {n}.");
+            }
+        }
+
+        private static IEnumerable<Location> Enumerate(ISudokuMap map, Func<Int32, Location> select)
+        {
+            for (Int32 i = 0; i < map.Length; i++)
+            {
+                yield return select(i);
+            }
+        }
     }
 }
